On the admin query page, a Limit or Offset that is not a whole number makes `int.Parse` throw while the data source is being created. The admin then gets an error page instead of a message, and the query text is lost. Negative numbers are passed to the database layer unchecked, and an empty query is sent to the database as well.

Executing should reject bad input with a readable message in the page's message label and leave the page usable. A bad saved value should not break the page when it binds on its own. The admin should be told when a value was replaced.

The page builds a `DemoDataObject` in `ods_ObjectCreating` from four inputs: `QueryTextBox.Text`, the selected `DBType` value, and `Limit.Text` and `Offset.Text`. The last two go through `int.Parse`. The comment there already says it throws when Limit or Offset is not an integer, and nothing catches that. A FormatException or OverflowException escapes from the data source event, and the admin sees an error page instead of the query page. `ExecButton_Click` only runs `Page.Validate()` and then `DataBind()`. Whatever validators the markup may hold, this code does no check of its own before the data source is asked for an object.

Take an example. With Limit "abc" and Offset "0", clicking Execute reaches `int.Parse("abc")` and the request fails. With Limit "-5" and Offset "10", the object is built with limit -5 and offset 10. `GetLimit` then hands -5 to the base data object, which cannot mean anything useful. With an empty query box, an empty SQL string goes to the database. At best that comes back through `ds_OnError` as a database error, which tells the admin nothing about the real cause.

There are two paths into `ods_ObjectCreating`, and they need different handling. One is the explicit Execute click, where the admin has just typed the values and can be told to fix them before anything runs. The other is binding that the page does on its own. That probably happens on the first load, where `DoProfileComponent` fills the boxes from the saved profile with defaults of "" and "0". A profile that saved a bad Limit would break that load every time, and the admin could not even reach the Reset button. So on the Execute path I reject and report. In the creating event I fall back instead of throwing.

For the Execute path I add a check that collects every problem and joins them with "; ". An admin with both a bad Limit and a bad Offset then sees both at once. The checks are an empty or whitespace-only query, a Limit that is not a non-negative integer, and an Offset that is not a non-negative integer. If any problem is found, `ErrLabel` shows the text and `DataBind()` is skipped, so the grid keeps whatever it showed before. The messages do not echo what the admin typed. The label renders its text as markup, and a fixed sentence is all the admin needs. Limit "abc" then gives "Limit must be a non-negative integer". An empty query with Offset "-1" gives "Query text is empty; Offset must be a non-negative integer".

The number check goes into one small static helper. It calls `int.TryParse` with `NumberStyles.Integer` and the invariant culture, then requires the value to be at least 0. `NumberStyles.Integer` is what `int.Parse` uses by default, so surrounding whitespace and a leading sign are still accepted as before. A value such as " 25 " keeps working. The invariant culture only affects the sign symbol, which is harmless here. Values too large for an int now count as invalid instead of overflowing.

Rejecting negative numbers is a real behaviour change: "-5" used to pass. I think that is right. Both boxes default to "0", and a negative row count or negative skip has no sensible reading. Both the Execute check and the fallback use the same helper, so the two paths cannot disagree about what counts as valid.

In `ods_ObjectCreating` the two `int.Parse` calls are replaced by a helper that takes the text box and a display name. If the text parses, its value is used. If not, the helper uses 0, which is the profile default from `DoProfileComponent`. It also writes "0" back into the box, so the admin sees what actually ran, and it records a short note such as "Limit is not a non-negative integer, 0 used. ". The box parameter is typed as `TextBox`. Limit and Offset are read through `.Text` and profiled as text, so they are probably ordinary web text boxes, but that still has to be checked against the markup. `TextBox` comes from `System.Web.UI.WebControls`, which is already imported.

The note needs somewhere to live between object creation and the moment the result message is written. That is a private string field on `Query`, initialised to "" and cleared at the start of each `ods_ObjectCreating`, next to the existing `ErrLabel.Visible= false`. Clearing it there matters. The field is per page instance, so it does not outlive the request. Resetting it for every creation also keeps a second bind in the same request from repeating an old note.

Every place that sets `ErrLabel.Text` after the query gets the note as a prefix. That covers the record count and "No data" in `ods_DataBinding`, and the three handlers `ds_OnError`, `ds_OnAbort` and `ds_OnTimeout`. When no fallback happened the note is empty, and every existing message is exactly as it is today. With a saved Limit of "abc" and a query returning 25 rows, the label now reads "Limit is not a non-negative integer, 0 used. Records 25" instead of the page failing.

I leave the `DBType` parse alone. It reads `SelectedValue` from a fixed list, the existing comment already states that the values must be APIDBType numbers, and an entry that is not a number would be a markup error rather than an input error. The comment above the constructor call is reworded, because it would otherwise still claim that a bad Limit or Offset throws. That is no longer true.

`System.Globalization` has to be imported for `NumberStyles` and `CultureInfo`. The new helpers go in a region of their own after the message handlers, so the handler region keeps only event code. Nothing that other code may rely on changes. `DemoDataObject` keeps its constructor and overrides, and the `Query` handlers keep their names and signatures.

One edge case needs a note. If the page rebinds automatically on the same postback in which Execute rejected the input, `ods_ObjectCreating` would hide the label again and use the fallback. The admin would then see the fallback note instead of the rejection. On an ordinary postback the bound grid comes back from view state and does not rebind, so this is probably rare. Even so, nothing throws.

A test should set Limit to "abc" and click Execute, expecting the label text "Limit must be a non-negative integer" and no bind. It should do the same with Offset "-1" and an empty query, expecting both messages in that order. It should run a valid query with " 10 " and "0" and get the unchanged "Records n" or "No data" text. Finally it should load the page with a saved Limit of "xyz" and expect the box reset to "0" and the label to start with the fallback note.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -51,6 +52,10 @@
 
 public partial class Query : BasePages.BasePage
 {
+    // Notes about Limit/Offset values that could not be used and were replaced by the
+    // default when the data source was created; shown in front of the result message.
+    private string inputNote= "";
+
     public Query()
     {
     }
@@ -87,10 +92,19 @@
     protected void ExecButton_Click(object sender, EventArgs e)
     {
         Page.Validate();
-        if(Page.IsValid)
-        {
-            DataBind();
-        }
+        if(!Page.IsValid)
+        {
+            return;
+        }
+        string problems= CheckQueryInput();
+        if(problems.Length != 0)
+        {
+            // Keep the previous result grid and only report what is wrong.
+            ErrLabel.Text= problems;
+            ErrLabel.Visible= true;
+            return;
+        }
+        DataBind();
     }
 
     protected void ods_ObjectCreating(object sender, ObjectDataSourceEventArgs e)
@@ -98,11 +112,12 @@
         // Hidden first so a message from an earlier request is not left showing; the event
         // handlers show it again.
         ErrLabel.Visible= false;
-        // int.Parse throws if Limit or Offset is not an integer, and DBType values must be
-        // APIDBType numbers.
+        inputNote= "";
+        // A Limit or Offset that is not a non-negative integer falls back to 0 instead of
+        // throwing; DBType values must be APIDBType numbers.
         dataObject= new DemoDataObject(QueryTextBox.Text,
             (TrafInsp.APIDBType) int.Parse(DBType.SelectedValue),
-            int.Parse(Limit.Text), int.Parse(Offset.Text));
+            ParseCountOrDefault(Limit, "Limit"), ParseCountOrDefault(Offset, "Offset"));
         dataObject.OnQueryError +=
             new TIDataObjects.TIBasicDataObject.TIDatasetStatusEventHandler(ds_OnError);
         dataObject.OnQueryAbort += new EventHandler(ds_OnAbort);
@@ -114,19 +129,19 @@
     protected void ds_OnError(object sender,
         TIDatasetStatusEventArgs e)
     {
-        ErrLabel.Text= "Database error - " + e.ErrInfo;
+        ErrLabel.Text= inputNote + "Database error - " + e.ErrInfo;
         ErrLabel.Visible= true;
     }
 
     protected void ds_OnAbort(object sender, EventArgs e)
     {
-        ErrLabel.Text= "Cancel database operation";
+        ErrLabel.Text= inputNote + "Cancel database operation";
         ErrLabel.Visible= true;
     }
 
     protected void ds_OnTimeout(object sender, EventArgs e)
     {
-        ErrLabel.Text= "Database operation timeout";
+        ErrLabel.Text= inputNote + "Database operation timeout";
         ErrLabel.Visible= true;
     }
 
@@ -141,13 +156,13 @@
         if(dataObject.rows != 0)
         {
             ErrLabel.Visible= true;
-            ErrLabel.Text= String.Format(
+            ErrLabel.Text= inputNote + String.Format(
                 "Records {0:D}", dataObject.rows);
         }
         else
         {
             ErrLabel.Visible= true;
-            ErrLabel.Text= "No data";
+            ErrLabel.Text= inputNote + "No data";
         }
     }
 
@@ -155,5 +170,61 @@
     {
         ProfileReset();
     }
+#endregion
+
+#region input checks
+
+    // Returns an empty string when the query text, Limit and Offset can be run,
+    // otherwise every problem found, separated by "; ".
+    private string CheckQueryInput()
+    {
+        string problems= "";
+        int value;
+        if(QueryTextBox.Text.Trim().Length == 0)
+        {
+            problems= AddProblem(problems, "Query text is empty");
+        }
+        if(!TryParseCount(Limit.Text, out value))
+        {
+            problems= AddProblem(problems, "Limit must be a non-negative integer");
+        }
+        if(!TryParseCount(Offset.Text, out value))
+        {
+            problems= AddProblem(problems, "Offset must be a non-negative integer");
+        }
+        return problems;
+    }
+
+    private static string AddProblem(string problems, string text)
+    {
+        return problems.Length == 0 ? text : problems + "; " + text;
+    }
+
+    // Accepts the same text as int.Parse with its default styles, but only values >= 0.
+    private static bool TryParseCount(string text, out int value)
+    {
+        if(!int.TryParse(text, NumberStyles.Integer,
+            CultureInfo.InvariantCulture, out value))
+        {
+            return false;
+        }
+        return value >= 0;
+    }
+
+    // Used when the data source is created: a value that cannot be used falls back to
+    // the profile default of 0, the box is corrected and the fallback is noted.
+    private int ParseCountOrDefault(TextBox box, string name)
+    {
+        int value;
+        if(TryParseCount(box.Text, out value))
+        {
+            return value;
+        }
+        box.Text= "0";
+        inputNote += String.Format(
+            "{0} is not a non-negative integer, 0 used. ", name);
+        return 0;
+    }
+
 #endregion
 }
